When a line passes exactly through one of the top corners of a rectangle and leaves through the bottom edge, the rectangle crossing lookup returns that corner twice and never reports the exit point. Anything that uses the two points as the visible part of the line then gets a zero-length segment.

The lookup should return the distinct crossings, at most two, in the same edge order as today. A line that only touches a corner, or crosses a rectangle of zero width or height at a single spot, should yield one point instead of two equal ones. No crossing must still give null.

The rectangle lookup collects points in a list, edge by edge. For a sloped line it evaluates y at the left edge, then y at the right edge, and only while the list does not hold two entries does it go on to compute x at the top and finally x at the bottom. The stopping rule is therefore a count of entries, and nothing checks whether those entries are different points.

That matters because the range check is inclusive on both ends. A line through a corner satisfies the test for both edges that meet there, so one geometric crossing can produce two entries. If the second entry arrives from the top edge, the count reaches two and the bottom edge is never tried, even when the line really leaves through it.

Take y = 2x and the rectangle from (0,0) to (10,10). At the left edge y is 0, which is in range, so (0,0) goes in. At the right edge y is 20, which is not. The count is one, so the top is tried: x is 0, in range, and (0,0) goes in again. The present lines return (0,0) twice, while the true exit is (5,10).

The mirrored case fails in the same way. For y = −2x + 20 the left edge gives 20 and is rejected, the right edge gives (10,0), and the top gives x = 10, which is (10,0) once more. The exit at (5,10) is lost. Bottom corners do not lose an exit like this, because a steep line through one of them finds its other end on the top edge, which is examined before the bottom.

So the cause is narrow: the count has to mean distinct points. I want one place that decides whether a crossing enters the list, and every edge has to go through it. That place accepts a point only if fewer than two are held and the same point is not already among them. With that, y = 2x keeps (0,0) from the left, ignores the repeat from the top, and picks up (5,10) from the bottom.

I considered clipping instead: work out the x interval where the line lies between top and bottom, intersect it with left and right, and evaluate the two ends. It is compact and deals with corners neatly, but it orders the points by x. Today y = −2x + 15 gives (7.5,0) from the top and then (2.5,10) from the bottom, and clipping would swap them. A caller may well depend on that order, so I stay with the edge walk: left, right, top, bottom.

Keeping the limit of two is deliberate, rather than gathering every distinct point from all four edges. With a slope very close to zero, rounding can make y at both sides equal to the top coordinate, and x computed for the top can then land somewhere in between. Without the limit that would become a third point. Since the first two distinct points still win, any line that already yields two different points gets exactly the same pair as before.

The ordinary example confirms this. For y = 2x − 5 in the same rectangle, y is −5 at the left and 15 at the right, both rejected, then the top gives (2.5,0) and the bottom (7.5,10). Nothing repeats, so the result and its order are the same under both versions. The diagonal y = x gets (0,0) and (10,10) from the side edges, and the top and bottom have nothing to add.

I compare the points after they have been rounded to float, because that is what the caller receives. The coordinates of the rectangle are floats as well, so double noise around a corner normally rounds back onto the corner. Near a coordinate of zero a tiny residue can survive the rounding, and two such points would still count as different. I accept that: a tolerance would also merge the ends of a line that genuinely cuts a very small piece off a corner, and that answer is correct today.

There is one visible consequence beyond the missing exit. A line such as y = −x touches the rectangle only at (0,0). At present the left and top edges both contribute it, so two equal points come back; afterwards there is one. The same goes for a rectangle with no height: y = x − 5 against the span from (0,0) to (10,0) gives (5,0) from the top and again from the bottom today, and will give it once.

The horizontal branch needs the same treatment. It adds the left and right points together, and those coincide when the rectangle has no width. Sending both through the shared check makes it follow the same rule, while a rectangle of normal width still gets its left point followed by its right point. The branch itself has to stay, because a horizontal line has no single x for a given y, and the top and bottom lookups must not be attempted for it.

The comment near the end already says that one or two points come back, so a single point fits what the method promises. Still, code that reads the second element after checking only for null would now fail on a pure corner touch, and any users of the rectangle lookup have to be checked for that. The callers I know of use the constructors, Calc, CalcX and GetIntersectionD on lines, and none of those changes.

With the decision in one place, the nested count checks have no further use. One small method handles an edge of constant x and another an edge of constant y, and the main method simply names the four edges in order. The top and bottom are now always evaluated for a sloped line, even when two points are already held, which costs only a subtraction and a division each. The remarks on both rectangle overloads need the distinctness rule too, since their present wording only says that the search stops once crossings are found.

Tests should pin both steep corner lines with their exact order: (0,0) then (5,10), and (10,0) then (5,10). Next to them belong the single-point results for a corner touch and for rectangles without width or height, y = 2x − 5 and y = −2x + 15 as guards on the existing order, a plain horizontal line, and a clear miss that still returns null. The integer Rectangle overload deserves one corner case as well, since it hands its work to the float one.

@@ -5,7 +5,8 @@
  * Set derives the intercept from one point. They throw ArgumentException for equal x values,
  * because a vertical line has no slope. Point overloads widen to PointF, and float versions round
  * their results to float. GetDistance finds the foot of the perpendicular through GetVerticalLine
- * and GetIntersection, and the Point overload truncates the distance to int.
+ * and GetIntersection, and the Point overload truncates the distance to int. Crossings with a
+ * rectangle are distinct points, so a corner shared by two edges is reported only once.
  */
 using System;
 using System.Drawing;
@@ -285,11 +286,12 @@
         /// 線形関数と四角形の交点を求めます。
         /// </summary>
         /// <param name="rect">指定されたRectangle構造体</param>
-        /// <returns>線形関数y = a * x + bと四角形の交点</returns>
+        /// <returns>線形関数y = a * x + bと四角形の交点(重複なし、最大2点)</returns>
         /// <remarks>
         /// (1)交点が無い場合null、線分の端点を返す。
         /// ・交点が得られなかった場合は、最終的にnullが返される。
-        /// (2)四角形の端点と線形関数の交点の衝突判定を、非構造的に総当たし、交点が求められたらそこで交点判定をやめて返す。
+        /// (2)左辺、右辺、上辺、下辺の順に交点を調べ、異なる2点までを返す。
+        /// ・角で2辺と交わる場合は1点として数える。角だけに接する直線では1点が返される。
         /// (3)線形関数式のx値から、交点が求められた時のみ処理する。傾き無限大の垂直線には非対応。
         /// 　その代わり、傾き0の水平線の時には、Y値から点を作ってキャスティングする。
         /// </remarks>
@@ -303,11 +305,12 @@
         /// 線形関数と四角形の交点を求めます。
         /// </summary>
         /// <param name="rect">指定されたRectangleF構造体</param>
-        /// <returns>線形関数y = a * x + bと四角形の交点</returns>
+        /// <returns>線形関数y = a * x + bと四角形の交点(重複なし、最大2点)</returns>
         /// <remarks>
         /// (1)交点が無い場合null、線分の端点を返す。
         /// ・交点が得られなかった場合は、最終的にnullが返される。
-        /// (2)四角形の端点と線形関数の交点の衝突判定を、非構造的に総当たし、交点が求められたらそこで交点判定をやめて返す。
+        /// (2)左辺、右辺、上辺、下辺の順に交点を調べ、異なる2点までを返す。
+        /// ・角で2辺と交わる場合は1点として数える。角だけに接する直線では1点が返される。
         /// (3)線形関数式のx値から、交点が求められた時のみ処理する。傾き無限大の垂直線には非対応。
         /// 　その代わり、傾き0の水平線の時には、Y値から点を作ってキャスティングする。
         /// </remarks>
@@ -320,53 +323,21 @@
             {
                 if( InRange( this.intercept, rect.Top, rect.Bottom ) )
                 {
-                    lst.Add( new PointF( rect.Left, (float)this.intercept ) );
-                    lst.Add( new PointF( rect.Right, (float)this.intercept ) );
+                    AddCrossing( lst, new PointF( rect.Left, (float)this.intercept ) );
+                    AddCrossing( lst, new PointF( rect.Right, (float)this.intercept ) );
                 }
             }
             else
             {
-                // x = left のときのy値
-                double dy = this.Calc( (double)rect.Left );
-                // The left and right edges are checked first. The top and bottom edges are tried
-                // only while fewer than two points have been found, and CalcX cannot throw there
-                // because the slope is nonzero in this branch. Example: y = 2x − 5 in the
-                // rectangle from (0,0) to (10,10) misses the left edge (y = −5) and the right edge
-                // (y = 15), then meets the top at (2.5, 0) and the bottom at (7.5, 10).
-                if( InRange( dy, rect.Top, rect.Bottom ) )
-                {
-                    lst.Add( new PointF( rect.Left, (float)dy ) );
-
-                }
-
-                // x = right のときのy値
-                dy = this.Calc( (double)rect.Right );
-                if( InRange( dy, rect.Top, rect.Bottom ) )
-                {
-                    lst.Add( new PointF( rect.Right, (float)dy ) );
-                }
-
-                // setした2点が取れなかったらもう1点を探す
-                if( lst.Count != 2 )
-                {
-                    // y = top のときのx値
-                    double dx = this.CalcX( rect.Top );
-                    // The top crossing is kept only when its x lies between Left and Right.
-                    if( InRange( dx, rect.Left, rect.Right ) )
-                    {
-                        lst.Add( new PointF( (float)dx, rect.Top ) );
-                    }
-
-                    if( lst.Count != 2 )
-                    {
-                        // y = bottom のときのx値
-                        dx = this.CalcX( rect.Bottom );
-                        if( InRange( dx, rect.Left, rect.Right ) )
-                        {
-                            lst.Add( new PointF( (float)dx, rect.Bottom ) );
-                        }
-                    }
-                }
+                // The left and right edges come before the top and bottom ones, which fixes the
+                // order of the result. CalcX cannot throw here because the slope is nonzero in
+                // this branch. Example: y = 2x in the rectangle from (0,0) to (10,10) meets the
+                // left and the top edge in the same corner (0,0), misses the right edge (y = 20)
+                // and leaves through the bottom at (5,10).
+                this.AddCrossingAtX( lst, rect.Left, rect );
+                this.AddCrossingAtX( lst, rect.Right, rect );
+                this.AddCrossingAtY( lst, rect.Top, rect );
+                this.AddCrossingAtY( lst, rect.Bottom, rect );
             }
             PointF[] ap = null;
             // No crossings give null rather than an empty array; otherwise one or two points come
@@ -588,6 +559,53 @@
             return ( ( d >= dMin ) && ( d <= dMax ) );
         }
         #endregion
+
+        #region AddCrossing メソッド
+        /// <summary>
+        /// 左辺または右辺との交点が辺の範囲内にあれば、リストに追加します。
+        /// </summary>
+        /// <param name="lst">交点のリスト</param>
+        /// <param name="x">辺のx座標</param>
+        /// <param name="rect">四角形</param>
+        private void AddCrossingAtX( List<PointF> lst, float x, RectangleF rect )
+        {
+            double dy = this.Calc( (double)x );
+            if( InRange( dy, rect.Top, rect.Bottom ) )
+            {
+                AddCrossing( lst, new PointF( x, (float)dy ) );
+            }
+        }
+
+        /// <summary>
+        /// 上辺または下辺との交点が辺の範囲内にあれば、リストに追加します。
+        /// </summary>
+        /// <param name="lst">交点のリスト</param>
+        /// <param name="y">辺のy座標</param>
+        /// <param name="rect">四角形</param>
+        private void AddCrossingAtY( List<PointF> lst, float y, RectangleF rect )
+        {
+            double dx = this.CalcX( (double)y );
+            if( InRange( dx, rect.Left, rect.Right ) )
+            {
+                AddCrossing( lst, new PointF( (float)dx, y ) );
+            }
+        }
+
+        /// <summary>
+        /// 異なる2点になるまで、まだリストに無い交点だけを追加します。
+        /// </summary>
+        /// <param name="lst">交点のリスト</param>
+        /// <param name="pt">追加する交点</param>
+        private static void AddCrossing( List<PointF> lst, PointF pt )
+        {
+            // Two edges meeting in a corner both report that corner. The repeat is skipped, so it
+            // cannot take the place of the crossing on the far side.
+            if( lst.Count < 2 && !lst.Contains( pt ) )
+            {
+                lst.Add( pt );
+            }
+        }
+        #endregion
         #endregion
 
         #region プライベート変数
